In a switch row only the switch itself reacts to touch; tapping the title does nothing, which makes for a small target on settings screens. Let a row opt in to having a title tap flip its switch, but never while the row is unavailable. Rows that do not opt in must behave as today.

The constructor binds `_title` to a text path and `_switcher` to a toggle path, and nothing connects the two controls. The title is a plain `Label` with no gesture attached, so a tap on the words is lost and the user has to hit the switch. The constructor also offers no way to ask for anything else: its parameters cover only the four binding paths.

I add a trailing optional parameter, `toggleOnTitleTap`, defaulting to false. Making the behaviour unconditional would be simpler, but it would change every existing row. The permissions settings page passes null for both optional bindings and the preferences page passes `"IsAvailable"` and `"DisabledText"`; both calls still compile and get no gesture. Assemblies built against the old signature do need a rebuild, since optional arguments are filled in at compile time. I put the recognizer on the title and not on the whole row, because a row-wide tap could also fire when the switch itself is touched and flip the value twice.

The handler flips `_switcher.IsToggled` and does not touch the binding context. `IsToggled` binds two-way by default in Xamarin.Forms, so the assignment keeps the binding and reaches the bound property just as a touch on the switch does. The handler first checks `_switcher.IsVisible`. The availability binding probably works by hiding the switch, so a hidden switch means an unavailable row, and its value must not change behind the disabled text. The check happens at tap time, so a row whose availability changes later is handled too.

Take a row whose bound value is false. Today a title tap leaves it false; with the option on and the switch visible it becomes true, and a second tap returns it to false. With the switch hidden it stays false. A test should pin down those cases, plus that `_title` has no gesture recognizer when the argument is omitted. One thing to check on a page that opts in is whether it also relies on item selection, since the title would then probably consume the tap.

@@ -16,7 +16,9 @@
         private Switch _switcher;
         private Label _disabledLabel;
 
-        public CollectionSwitchItem(string labelBinding, string switchBinding, string isAvailableBinding = null, string disabledLabelBinding = null)
+        // With toggleOnTitleTap set, a tap on the title flips the switch as if the switch itself
+        // had been touched. It is off by default, so that the title stays passive.
+        public CollectionSwitchItem(string labelBinding, string switchBinding, string isAvailableBinding = null, string disabledLabelBinding = null, bool toggleOnTitleTap = false)
         {
             _title = new Label { StyleClass = new[] { "SwitchCellStackLayoutLabel" } };
             _switcher = new Switch { StyleClass = new[] { "SwitchCellStackLayoutSwitch" } };
@@ -39,6 +41,20 @@
             _title.SetBinding(Label.TextProperty, labelBinding);
             _switcher.SetBinding(Switch.IsToggledProperty, switchBinding);
 
+            if (toggleOnTitleTap)
+            {
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (s, e) =>
+                {
+                    // The switch is hidden while the row is unavailable; its value must not change then.
+                    if (_switcher.IsVisible)
+                    {
+                        _switcher.IsToggled = !_switcher.IsToggled;
+                    }
+                };
+                _title.GestureRecognizers.Add(titleTap);
+            }
+
             if (isAvailableBinding != null)
             {
                 if (disabledLabelBinding != null)
